MeasureText accepts a forceSingleLine argument, but its value has no effect. A caller that asks for a single line still gets a size that wraps at the proposed width and grows by a line for each line break in the text, so anything sized from it is too tall and too narrow.

When a single line is requested, please measure the text as one unbroken line. Ignore wrapping and the proposed width, and let line breaks take no space. Text made only of line breaks should still be one line high. Measurements that do not request a single line must stay as they are.

MeasureText declares forceSingleLine with a default of false, and then nothing in the layout setup looks at it. The text source is built from the raw text, the wrapping mode is chosen from proposedSize and format.ComputedWrapText, and the width is chosen from proposedSize alone. A caller passing true therefore gets exactly what a caller passing false gets. That is worse than not having the parameter, because the signature promises something the result does not deliver.

Three separate things can make the result more than one line, and each has to be dealt with. The first is wrapping, which is on whenever a size is proposed and the format wraps. The second is the width, which is handed on whenever it is below int.MaxValue. The third is the text itself: a cell value with an embedded line break should start a new line whatever the wrapping mode is, since TextWrapping.NoWrap only governs automatic wrapping.

Wrapping is the simplest. I put !forceSingleLine in front of the existing condition, so a forced single line always lands on TextWrapping.NoWrap. With the flag false the condition reduces to what it is today, and the ordinary path keeps its choice.

For the width, the existing comment says that an absent or effectively infinite width is passed as 0. That is already the convention for no limit, so a forced single line can use it too. I could leave the proposed width in place and rely on NoWrap alone, but then a finite width would still reach the layout, and I would have to be sure it neither clips nor trims. Passing 0 avoids the question and uses a value the method already produces.

The line breaks need a decision: replace each with a space, or drop it. A spreadsheet cell that does not wrap shows the text on both sides of a break joined together, with nothing between them, so a space would make the measured width slightly larger than what is drawn. I drop them. It also means a carriage return followed by a line feed needs no special pairing, because both characters simply disappear.

Which characters count as a break matters as well. Carriage return and line feed are the common ones, but Unicode also treats vertical tab, form feed, next line, line separator and paragraph separator as mandatory breaks. Text layout probably honours at least some of those, so removing only the first two could still leave a second line. I keep the list in one small predicate, so it is easy to read and adjust. Tabs and ordinary spaces are not in it and stay part of the text.

Most strings contain no break at all, and measuring is likely to run over many cells. The helper therefore creates a StringBuilder only when it meets the first break, copying what comes before it, and returns the original string if it never meets one. An alternative is a chain of string.Replace calls, one per character, but that scans the text seven times and scatters the list of characters through the expression. One pass is clearer here.

Take "ab\ncd" with no proposed size and forceSingleLine true. Today the source receives all five characters, the layout breaks after "ab", and the height covers two lines while the width is that of the wider half. If a line in that font is 20 units high, that is about 40 units. With the new lines the source receives "abcd", so the height is about 20 units and the width is that of the four characters together.

Take "Quarterly total" in a format that wraps, with a proposed width of 40 and forceSingleLine true. Today wrap is TextWrapping.Wrap and width is 40, so the phrase is split if it does not fit. With the new lines wrap is TextWrapping.NoWrap and width is 0, so the whole phrase is measured on one line. The same call with the flag false still gives Wrap and 40.

One edge case comes from dropping breaks: a text such as "\n" becomes empty. What mft.Height returns for an empty source is up to the text layout, and it may well be 0. A cell whose only content is a break still takes up a line, so for that case I raise the height to at least one line of the font. The check is lineText.Length == 0 together with text.Length > 0, which can only be true when breaks have been removed. A text that is empty to begin with keeps the height it gets now, forced or not.

The height of one line is already worked out in GetDefaultRowHeight, as the family's LineSpacing times FontRenderingEmSize. Rather than repeat the formula I move it to a small static helper that both places call. GetDefaultRowHeight still multiplies by DpiY afterwards, so its result is the same. In MeasureText the value goes into metricsHeight before the Size is built, so it receives the same DpiY scaling as any other measured height and is not scaled twice.

The signature stays as it is, defaults included, so the override still matches its base and every call still compiles. The only callers that see a different size are those passing true for forceSingleLine. Any caller that passes true and has come to depend on the wrapped size would notice, but that size contradicts what it asks for. I document the parameters that bear on this at the method, because a proposed width being ignored in one mode is not something a reader should have to discover.

A test should pin down relations rather than absolute sizes, since those depend on installed fonts and DPI. With the flag true, "ab\r\ncd" should measure the same as "abcd", and a wrapping format with a narrow proposed width should measure the same as no proposed size at all. "\n" with the flag true should be at least as high as one line. With the flag false, "ab\ncd" should still be taller than "abcd", which guards the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Infragistics.Controls;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// This measures cell text with WPF typography, scaled from 96-DPI device-independent units to
-	/// the screen DPI.
+	/// the screen DPI. Text is laid out with its own line breaks and wrapping unless the caller
+	/// asks for a single line.
 	/// </summary>
 	internal class WpfTextMetricsProvider : TextMetricsProviderBase
 	{
@@ -37,9 +39,7 @@
 		public override double GetDefaultRowHeight( WorksheetCellFormatData format )
 		{
 			IGTextRunProperties props = this.GetTextRunProperties( format );
-			// Line height is the family's line spacing multiplied by the em size in
-			// device-independent units.
-			double height = props.Typeface.FontFamily.LineSpacing * props.FontRenderingEmSize;
+			double height = GetLineHeight( props );
 
 			// for default row height, scale by dpi y
 			return height * this.DpiY;
@@ -50,23 +50,38 @@
 			get { return _isDisplayProvider; }
 		}
 
+		/// <summary>
+		/// Measures the text with the font of the specified format.
+		/// </summary>
+		/// <param name="format">The format which supplies the font and the wrap setting.</param>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="proposedSize">
+		/// The size available to wrapped text. It is ignored when <paramref name="forceSingleLine"/> is true.
+		/// </param>
+		/// <param name="scaleForDpi">True to apply the provider's DPI scaling to the result.</param>
+		/// <param name="forceSingleLine">
+		/// True to measure the text as one line: it is never wrapped and its line breaks take no space.
+		/// </param>
 		public override Size MeasureText( WorksheetCellFormatData format, string text, Size? proposedSize = null, bool scaleForDpi = true, bool forceSingleLine = false )
 		{
 			IGTextRunProperties runProps = this.GetTextRunProperties( format );
-			StringTextSource src = new StringTextSource( text, 0, text.Length, runProps );
+			string lineText = forceSingleLine ? GetSingleLineText( text ) : text;
+			StringTextSource src = new StringTextSource( lineText, 0, lineText.Length, runProps );
 
 			// If the proposed size is not specified, we don't want to wrap since 
 			// we'll have infinite width. However, for wrapped text we do need to 
-			// wrap in case the proposed size has an infinite width.
+			// wrap in case the proposed size has an infinite width. A forced single 
+			// line is never wrapped, whatever the format says.
 			//
-			TextWrapping wrap = proposedSize != null && format.ComputedWrapText == true
+			TextWrapping wrap = !forceSingleLine && proposedSize != null && format.ComputedWrapText == true
 				? TextWrapping.Wrap
 				: TextWrapping.NoWrap;
 
 			IGTextParagraphProperties paraProps = new IGTextParagraphProperties( FlowDirection.LeftToRight, runProps, wrap, IGTextAlignment.Left );
 
-			// An absent or effectively infinite width is passed as 0.
-			var width = proposedSize != null && proposedSize.Value.Width < int.MaxValue
+			// An absent or effectively infinite width is passed as 0, and so is the width of a
+			// forced single line, which has no limit.
+			var width = !forceSingleLine && proposedSize != null && proposedSize.Value.Width < int.MaxValue
 				? proposedSize.Value.Width
 				: 0;
 
@@ -75,6 +90,11 @@
 			// Trailing spaces are included so a column is sized to fit them as well.
 			double metricsWidth = mft.WidthIncludingTrailingWhitespace;
 			double metricsHeight = mft.Height;
+
+			// Text made only of line breaks has nothing left to lay out on a single line, but it
+			// still occupies that line.
+			if ( lineText.Length == 0 && text.Length > 0 )
+				metricsHeight = Math.Max( metricsHeight, GetLineHeight( runProps ) );
 
 			// scale to account for dpi
 			Size size = new Size( metricsWidth * this.DpiX, metricsHeight * this.DpiY );
@@ -102,6 +122,60 @@
 			return MathUtilities.MidpointRoundingAwayFromZero( Math.Max( 1, props.Typeface.UnderlineThickness * props.FontRenderingEmSize ) * dpiYFactor ) * 3;
 		}
 
+		/// <summary>
+		/// Gets the height of one line in device-independent units, before any DPI scaling.
+		/// </summary>
+		private static double GetLineHeight( IGTextRunProperties props )
+		{
+			// Line height is the family's line spacing multiplied by the em size.
+			return props.Typeface.FontFamily.LineSpacing * props.FontRenderingEmSize;
+		}
+
+		/// <summary>
+		/// Gets the text without its line breaks, joining what is on either side of them. The same
+		/// string is returned when it has none.
+		/// </summary>
+		private static string GetSingleLineText( string text )
+		{
+			StringBuilder sb = null;
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+
+				if ( IsLineBreak( c ) )
+				{
+					// start copying only once there is a break to drop
+					if ( sb == null )
+						sb = new StringBuilder( text, 0, i, text.Length );
+				}
+				else if ( sb != null )
+				{
+					sb.Append( c );
+				}
+			}
+
+			return sb == null ? text : sb.ToString();
+		}
+
+		private static bool IsLineBreak( char c )
+		{
+			switch ( c )
+			{
+				case '\r':
+				case '\n':
+				case '\v':
+				case '\f':
+				case '\u0085': // next line
+				case '\u2028': // line separator
+				case '\u2029': // paragraph separator
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private IGTextRunProperties GetTextRunProperties( WorksheetCellFormatData format )
 		{
 			if ( !_cachedRunProps.TryGetValue( format, out var runProps ) )
